When a building becomes affordable or stops being affordable, its buy button shows mixed signals for a frame. The cost label and the clickable state change at once, but the building sprite keeps its old tint until the next frame. For that frame the button can look greyed out while already clickable, or look normal while already disabled. The button's tint, cost colour and clickable state should always agree and change in the same frame the player's resources cross the cost. An exact match with the cost must still count as affordable.

Each frame, `Update` in the buy button does three things. First it sets the sprite tint from the current value of `Interactable`: white when interactable, dark grey when not. Then it compares `Player.Instance.Resources` against `buildingInfo.cost`. If the player can afford it, the cost label turns `Palette.LightGreen` and `Interactable` becomes true. Otherwise the label turns `Color.DarkRed` and `Interactable` becomes false. Only after that does it call `base.Update()`.

The ordering is the bug, and the comment above the tint line even admits it. The tint reads `Interactable` before the affordability check writes it. So the tint always reflects the check from the previous frame, while the cost label and the clickable state reflect the current one. Three pieces of one visual state come from two different frames.

A concrete case shows it. Say a building costs 100 and the player has 99. On that frame the check fails, so `Interactable` ends the frame false and the label is dark red. On the next frame resources reach 100. The tint line still reads false from the last frame and sets dark grey. Then the check passes and sets the label to light green and `Interactable` to true. For the whole of that frame the sprite is grey while the label is green and the button accepts clicks. On the following frame the tint finally catches up to white. The reverse happens when resources drop from 100 to 99: for one frame the sprite stays white while the label is red and the button no longer responds. A player who is watching resources tick up toward a cost sees exactly this flicker of disagreement at the moment that matters most.

The natural fix the code suggests is simply to move the tint line below the if/else. That would work today. But it leaves three related assignments scattered across two branches and a separate line. The next person to touch this could easily reorder them again or add a fourth piece of state in only one branch. I would rather derive all three from a single boolean, in one place, so they cannot drift apart. So I want one small private method that takes the affordability result and sets `Interactable`, the sprite tint and the cost label colour together. `Update` computes the boolean once and hands it over.

I also want the colours for each state named once, next to each other, instead of repeated as literals. That means four static readonly colours on the class: affordable tint (`Color.White`), unaffordable tint (`Color.DarkGray`), affordable cost colour (`Palette.LightGreen`) and unaffordable cost colour (`Color.DarkRed`). These are exactly the values used today, so nothing changes in how the button looks in a settled state. Only the timing of the tint changes. The cost label's initial colour in the constructor should use the same named affordable colour, so its starting look and its in-game look come from one definition.

I considered tinting directly from the resource comparison while leaving `Interactable` as a separate write. That would fix the lag too. But the tint would then depend on two independent sources of truth, which is the kind of duplication that produced the bug. Routing everything through one value is simpler to reason about.

I also considered calling the new method from the constructor so the button starts in the right state. That would mean reading `Player.Instance` while the build menu is being constructed. I don't know that the player singleton exists at that point; it probably does not when menus are built early. `Update` runs before `base.Update()` processes anything, and probably before the first draw. So the first frame already gets a consistent state without touching the player during construction. I'll leave the constructor's behaviour alone apart from naming the colour.

The comparison stays `>=`, so having exactly the cost still counts as affordable. I keep the existing comment that says so, moved to sit above the single evaluation. The comment that explained the one-frame lag becomes false once the lag is gone, so it goes. In its place goes a short comment on the new method saying that all three values change together.

The ordering relative to `base.Update()` stays the same. The affordability state is fully applied before the base class runs. So whatever the base button does with `Interactable` that frame, it sees the fresh value, just as it does now for the clickable state. The click sound in `OnMouseDown` is unaffected.

Callers see no difference in how they construct the button. The build menu passes the same texture, fonts, building info, shortcut string and sprite scale. The round tests, which probably enumerate active buy buttons and inspect or click them, still find the same type with the same public surface. The new method and colour fields are private, so nothing outside the class can depend on them.

Under the new lines, take the same example of cost 100. On the frame resources go from 99 to 100, the comparison yields true. The method sets `Interactable` true, the sprite white and the label light green all at once. On the frame they drop back to 99 it yields false, and the sprite turns dark grey, the label dark red and the button non-interactable together. At exactly 100 the state is the affordable one, as before.

A test should pin down that after a single `Update` call the sprite tint matches the interactable state, in both directions. Set resources just below the cost and update once, then raise them to the cost and update once. Right after that second update the button should be interactable, with a white sprite and a light green cost label. It should also check the reverse transition and the boundary where resources exactly equal the cost.

@@ -12,6 +12,13 @@
         readonly Text nameLabel, descriptionLabel, costLabel, shortcutLabel;
         readonly BuildingInfo buildingInfo;
         readonly SoundEffect clickSound;
+
+        // Colours for the two affordability states. The sprite tint and the cost label colour are
+        // always switched together so the button never shows a mix of the two states.
+        static readonly Color AffordableTint = Color.White;
+        static readonly Color UnaffordableTint = Color.DarkGray;
+        static readonly Color AffordableCostColor = Palette.LightGreen;
+        static readonly Color UnaffordableCostColor = Color.DarkRed;
 
         public BuyButton(SlicedTexture texture, SpriteFont normalFont, SpriteFont tinyFont, BuildingInfo buildingInfo, string shortcut, float displaySpriteScale = 1f) : base(texture)
         {
@@ -68,7 +75,7 @@
                 Pivot = Vector2.Zero,
                 text = string.Format("Cost: {0}", buildingInfo.cost),
                 Alignment = Alignment.TopLeft,
-                color = Palette.LightGreen,
+                color = AffordableCostColor,
                 FontSize = 2f
             };
 
@@ -96,24 +103,20 @@
 
         public override void Update()
         {
-            // This reads Interactable before the affordability check below updates it, so the
-            // sprite tint follows the check from the previous frame.
-            displaySprite.Color = Interactable ? Color.White : Color.DarkGray;
-
             // Re-evaluated every frame, so the button enables and disables itself as resources
             // change. Having exactly the cost counts as affordable.
-            if(Player.Instance.Resources >= buildingInfo.cost)
-            {
-                costLabel.color = Palette.LightGreen;
-                Interactable = true;
-            }
-            else
-            {
-                costLabel.color = Color.DarkRed;
-                Interactable = false;
-            }
+            ApplyAffordability(Player.Instance.Resources >= buildingInfo.cost);
 
             base.Update();
         }
+
+        // Sets the interactable state, the sprite tint and the cost label colour from one value,
+        // so all three change in the same frame.
+        void ApplyAffordability(bool affordable)
+        {
+            Interactable = affordable;
+            displaySprite.Color = affordable ? AffordableTint : UnaffordableTint;
+            costLabel.color = affordable ? AffordableCostColor : UnaffordableCostColor;
+        }
     }
 }
